The test host can only restart the plugins in one go, so no test can do what players do all the time: close the game, change a setting in the config file by hand, and start the game again. An edit made while the plugins are loaded is not the same thing, because they may save over it. Tests should be able to close the game, set an entry in a named section of a plugin's config file, whether or not the file already has it, and then start again on the same folder. Existing restarts and clean-up must behave as they do now.

Restart calls Host.Stop and then Host.Start with the same options, with nothing in between. The only help with config files is ConfigText, which reads. A test about hand-edited settings therefore has to write the file while the plugins are still loaded and hope that nothing saves before or during the unload. That is a different situation from the one a player creates, and it can pass or fail for the wrong reason.

The need is for a moment when the game is closed but the host is still alive, with its folder in place. The two halves of Restart already mark that moment, so I make them public as Stop and Start and let Restart call both. The alternative is a callback passed to Restart, but a test may want to look at the file after the unload, make several edits and only then start, and that reads better as plain steps. Restart keeps its signature, since tests in several folders call it without arguments.

Once a host can be closed, Dispose needs care. Today it always calls Host.Stop, and a test that ends with the game closed would unload twice. I don't know that Host.Stop tolerates that, so a running flag makes the second Stop do nothing. Start sets the flag before it calls Host.Start, so if loading fails halfway during a restart, Dispose still unloads, as it does now. Stop clears the flag only after Host.Stop returns, so a failed unload is also tried again on disposal.

Start throws if the plugins are already loaded, because loading them twice over static state would only produce confusing failures later. Stop on a closed host stays quiet, because Dispose relies on that. It also means Restart on a closed host simply starts it, which seems the natural reading.

For the file itself I want a single operation, EditConfig, that takes the plugin's guid, the section, the key and the value. A raw text write would do, but each test would then carry its own string replacement, and a replacement that matches nothing silently changes nothing. The section matters because the same key can appear under two headers. EditConfig refuses to run while the plugins are loaded, since that is the very mistake this is meant to prevent.

Take a file whose lines are [Network] and VanillaServerTimeoutSeconds = 10. With the present code a restart loads it with 10, and there is no point at which a test can step in. With the new code, Stop, then EditConfig with Network, VanillaServerTimeoutSeconds and 25, leaves the header in place and turns the second line into VanillaServerTimeoutSeconds = 25 before Start loads it. If the key is OldTimeout instead, no line matches, so OldTimeout = 25 goes in directly under the header and the existing entry stays. That second case is what a test of a renamed key needs.

The key is matched together with the space and equals sign after it, so editing Timeout does not touch TimeoutSeconds, and comment lines that start with a hash are passed over. The search ends at the next line that opens with a bracket. A missing section is appended at the end of the file with its entry beneath it. A missing file still throws from the read, which is right: it most likely means a wrong guid. Paths.ConfigPath has to stay valid after Host.Stop; the root path is set once in the constructor and a restart already depends on it, so it probably does, but the first test will confirm it.

Tests should pin down that an edited value is in effect after Start, that the same key in another section is untouched, that an absent entry is added, that EditConfig throws while the plugins are loaded, and that disposing a closed host is harmless.

@@ -25,6 +25,7 @@
     public string ConfigFolder { get; }
 
     private readonly StandInWorldOptions options;
+    private bool running;
 
     public PluginHost(bool headless = false) : this(new StandInWorldOptions { Dedicated = headless }) { }
 
@@ -35,13 +36,29 @@
         ConfigFolder = Path.Combine(Path.GetTempPath(), "cyribex-tests-" + Guid.NewGuid().ToString("N"));
         Paths.BepInExRootPath = Path.Combine(ConfigFolder, "BepInEx");
         BepInEx.Logging.Logger.Listeners.Add(this);
-        Host.Start(options);
+        Start();
     }
 
     /// <summary>Unloads the plugins and loads them again on the same config folder, as a game restart does.</summary>
     public void Restart()
     {
+        Stop();
+        Start();
+    }
+
+    /// <summary>Closes the game: unloads the plugins and keeps the config folder. Does nothing when already closed.</summary>
+    public void Stop()
+    {
+        if (!running) return;
         Host.Stop();
+        running = false;
+    }
+
+    /// <summary>Starts the game again on the same config folder, after <see cref="Stop"/>.</summary>
+    public void Start()
+    {
+        if (running) throw new InvalidOperationException("The plugins are already loaded; call Stop first.");
+        running = true; // set first, so that Dispose also unloads after a failed start
         Host.Start(options);
     }
 
@@ -54,13 +71,35 @@
         return global::Console.instance.m_chatBuffer.GetRange(before, global::Console.instance.m_chatBuffer.Count - before);
     }
 
-    public string ConfigText(string guid) => File.ReadAllText(Path.Combine(Paths.ConfigPath, guid + ".cfg"));
+    public string ConfigText(string guid) => File.ReadAllText(ConfigFilePath(guid));
+
+    /// <summary>Sets one entry of a plugin's config file, as a player does while the game is closed. A missing entry or section is added.</summary>
+    public void EditConfig(string guid, string section, string key, string value)
+    {
+        if (running) throw new InvalidOperationException("The loaded plugins may save over the file; call Stop first.");
+        var lines = new List<string>(File.ReadAllLines(ConfigFilePath(guid)));
+        int header = lines.IndexOf("[" + section + "]");
+        if (header < 0)
+        {
+            header = lines.Count;
+            lines.Add("[" + section + "]");
+        }
+        int end = lines.FindIndex(header + 1, l => l.StartsWith("[", StringComparison.Ordinal));
+        if (end < 0) end = lines.Count;
+        int at = lines.FindIndex(header + 1, end - header - 1, l => l.StartsWith(key + " =", StringComparison.Ordinal));
+        string entry = key + " = " + value;
+        if (at < 0) lines.Insert(header + 1, entry);
+        else lines[at] = entry;
+        File.WriteAllLines(ConfigFilePath(guid), lines);
+    }
+
+    private static string ConfigFilePath(string guid) => Path.Combine(Paths.ConfigPath, guid + ".cfg");
 
     public void LogEvent(object sender, LogEventArgs eventArgs) => Log.Add(eventArgs);
 
     public void Dispose()
     {
-        Host.Stop();
+        Stop();
         BepInEx.Logging.Logger.Listeners.Remove(this);
         try { Directory.Delete(ConfigFolder, true); } catch (IOException) { }
     }
